Rain advances by a fixed amount every time it is called, so its pace depends on how often the screen refreshes. On a device running at half speed the shower takes twice as long to fade in or out, characters get wet half as fast, and lightning is half as frequent. Please make all of these follow real time. At sixty calls per second the pace should stay as it is today. A long stall must not cause a sudden jump, and opacities and gradual soaking should stop exactly at their limits instead of slipping slightly past them.

Rain is written as a series of small per-call increments. The view loses 0.002 of opacity per call when neither mode is on, gains 0.01 per call in debug or recording, and the overlay moves by 0.01 towards its own level. The soaking value grows by .1 per call, and the lightning check is one random draw per call. None of these lines knows how much time has passed since the previous call.

That only gives a steady effect if the calls themselves are steady. Rain is probably driven once per frame, in which case the frame rate sets the weather's pace. Going from 0 to 1 in steps of 0.01 takes about 100 calls: roughly 1.7 seconds at sixty calls per second, but 3.3 seconds at thirty. The fade-out of about 500 calls goes from some eight seconds to nearly seventeen, and soaking from 0 to 50 stretches in the same proportion.

The existing numbers were presumably tuned by eye at the usual sixty calls per second, so I want to keep them as they are and reinterpret them. A step becomes one sixtieth of a second of rain, and each call works out how many steps have gone by. The 0.01, 0.002 and .1 stay readable in Rain, and a device already running at sixty sees the same pace.

The alternative the code suggests is to hand the fades to RunAnimationCore, which the lightning flash already uses with a duration. I decide against it. The fades are re-evaluated on every call because the mode can flip halfway, so a running animation would have to be cancelled and replaced. Soaking also has to look at each character's current situation on every call. Scaling the present increments keeps that control flow intact.

The elapsed time has to be remembered per rain view. Rain already fetches its emitters from the object's temp storage, so a small clock object fits there under its own key. Creating it on first request means Rain does not need a new ordering promise from Rain_init. A static timestamp would be shorter, but two rain views would then eat into each other's time.

For measuring I use Stopwatch, not the wall clock, since a change of system time during a shower would otherwise give a negative or huge interval. The first call after a reset has nothing to measure against and counts as exactly one step, which is what a call is worth today. Rain_init resets the clock, so time spent away from the view before it is set up again is not treated as rain.

A stall in the middle of a shower needs its own limit. If the app is suspended for ten seconds, the raw figure is 600 steps, enough to finish any of these fades in a single call. I cap one call at six steps, a tenth of a second. The view then moves by at most 0.06 when it resumes. The cost is that below ten calls per second the rain still runs slow, which I accept because everything is jerky at that rate anyway.

Bigger steps make overshoot more visible, and the present lines already have some. They test the opacity and then add the full step, so a view at 0.995 goes to 1.005. The fade-out can likewise take 0.001 to just below zero. I put the stepping in one helper that takes a signed amount and a limit and never passes the limit. After that, a view at 0.995 lands on 1 whether the call is worth one step or six.

The recording overlay has a subtler version of the same problem. Its check compares against the double 0.4, while 0.4f is a hair above that value. If the opacity reads back as a float, an overlay sitting at 0.4f still passes the check and drops to about 0.39. With a float limit in the helper, it stays put at 0.4f.

The helper must not pull in both directions. In recording, the overlay is only ever lowered towards 0.4, and a lightning strike deliberately sets it to 0.2. A helper that simply approached its goal would begin lifting the overlay during the flash and compete with the tint animation. With a signed amount, a negative step leaves anything at or below the limit alone, so the flash keeps its look.

Lightning cannot simply be scaled. The draw passes only on a remainder of 999, and lowering that threshold by a fractional number of steps fails at high rates: with half a step the threshold would be 999.5, which no integer reaches. So I keep the draw as it is and repeat it once per whole step, carrying the unused fraction to the next call. At 120 calls per second a draw happens on about every second call, and at thirty there are about two draws per call. If more than one succeeds in the same call there is still a single flash.

The carry has to be settled on every call, not only when lightning is considered. If whole steps piled up while the view was still fading in, the first call at full opacity would make a hundred draws at once. The clock therefore computes both figures whenever it advances, and Rain advances it before looking at the mode.

For soaking, a value of 20 on a call 33.3 milliseconds after the last becomes 20.1 today and 20.2 afterwards, so both devices reach the same wetness after the same time. The result is held at 50. Today a value of 49.95 would end at 50.05, so a reader elsewhere testing for strictly more than 50 would notice the difference; that is worth a quick check. The jump straight to 100 for the 5678 type is not gradual and stays immediate.

A test should pin down the clock first. The first advance gives one step, an interval of two sixtieths gives about two, and a long wait gives six. Over many half-length intervals, the whole steps should add up to half the number of calls. Then the fade helper: 0.5 with two steps of 0.01 gives 0.52, 0.995 gives exactly 1, 0.001 fading out gives 0, and 0.2 with a negative step and a limit of 0.4 stays at 0.2.

@@ -4,8 +4,8 @@
  * layers: a grey polygon overlay and two particle emitters. It caches the emitters in the object's
  * temp storage under resource keys 26518 and 12634. Rain later reads those emitters and treats
  * subview 0 as the overlay, so Rain_init must run on the same view first. Rain changes opacities
- * in small steps on each call, and while recording at full opacity it also changes values on other
- * objects in the room.
+ * in small steps scaled by the time since its last call, and while recording at full opacity it
+ * also changes values on other objects in the room.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,8 @@
             view.Object.Bool(Localization.ReadResourceString(26524), true);
             // Touch is turned off so the overlay does not receive touches.
             view.SetTouchEnabled(false);
+            // Time that passed before this setup must not count as rain time.
+            GetRainClock(view).Reset();
 
             if (outside_particles == null)
             {
@@ -213,16 +215,20 @@
             string rules = a.GetPageKey();
             PolygonRendering.PolygonOutline window_particle_fx = (PolygonRendering.PolygonOutline)shower.GetSubviews()[0];
             tint.ScalableNode = window_particle_fx;
+            // The clock advances on every call, whatever the mode, so that no steps pile up while
+            // the view is still fading.
+            RainClock clock = GetRainClock(shower);
+            clock.Advance();
             // When not recording, the outside emitter stops. Outside debug the wind emitter also
-            // stops and the view fades by 0.002 per call, about 500 calls from 1 to 0.
+            // stops and the view fades by 0.002 per step, about 500 steps (just over eight
+            // seconds) from 1 to 0.
             if (!App.Sync.DeviceEnvironment.IsRecording)
             {
                 if (!App.Sync.DeviceEnvironment.IsDebug)
                 {
                     ParticleEmitter outside_particle_fx = (ParticleEmitter)shower.Object.TempObject(Localization.ReadResourceString(12634));
                     outside_particle_fx.Stop();
-                    if (shower.GetNormalizedOpacity() > 0)
-                        shower.SetNormalizedOpacity(shower.GetNormalizedOpacity() - 0.002f);
+                    FadeOpacity(shower, 0f, -0.002f * clock.Steps);
                 }
                 ParticleEmitter old_window_particle_fx = (ParticleEmitter)shower.Object.TempObject(Localization.ReadResourceString(26518));
                 if (old_window_particle_fx != null) old_window_particle_fx.Stop();
@@ -235,22 +241,20 @@
             }
             if (App.Sync.DeviceEnvironment.IsDebug)
             {
-                // In debug the overlay rises to 0.6 and the view to 1 in steps of 0.01, and the
+                // In debug the overlay rises to 0.6 and the view to 1 by 0.01 per step, and the
                 // wind emitter starts once the view is above half opacity.
-                if (window_particle_fx.GetNormalizedOpacity() < .6f)
-                    window_particle_fx.SetNormalizedOpacity(window_particle_fx.GetNormalizedOpacity() + 0.01f);
+                FadeOpacity(window_particle_fx, .6f, 0.01f * clock.Steps);
                 if (shower.GetNormalizedOpacity() > .5)
                     ((ParticleEmitter)shower.Object.TempObject(Localization.ReadResourceString(12634))).Start();
-                if (shower.GetNormalizedOpacity() < 1)
-                    shower.SetNormalizedOpacity(shower.GetNormalizedOpacity() + 0.01f);
+                FadeOpacity(shower, 1f, 0.01f * clock.Steps);
             }
             else if (App.Sync.DeviceEnvironment.IsRecording)
             {
                 // While recording, the overlay falls toward 0.4, the wind emitter stops, and the
-                // outside emitter starts above half opacity. The view rises 0.01 per call, about
-                // 100 calls from 0 to full.
-                if (window_particle_fx.GetNormalizedOpacity() > 0.4)
-                    window_particle_fx.SetNormalizedOpacity(window_particle_fx.GetNormalizedOpacity() - 0.01f);
+                // outside emitter starts above half opacity. The view rises 0.01 per step, about
+                // 100 steps from 0 to full. An overlay already below 0.4, as during a lightning
+                // strike, is left alone.
+                FadeOpacity(window_particle_fx, .4f, -0.01f * clock.Steps);
                 ((ParticleEmitter)shower.Object.TempObject(Localization.ReadResourceString(12634))).Stop();
                 if (!MyExtensions.IsEqualToString(a.GetPageKey(), Localization.ReadResourceString(26576)))
                 {
@@ -263,15 +267,20 @@
                     if (b != null)
                         b.Start();
                 }
-                if (shower.GetNormalizedOpacity() < 1)
-                    shower.SetNormalizedOpacity(shower.GetNormalizedOpacity() + 0.01f);
+                FadeOpacity(shower, 1f, 0.01f * clock.Steps);
             }
             // Everything below runs only while recording and at full opacity.
             if (!App.Sync.DeviceEnvironment.IsRecording || shower.GetNormalizedOpacity() < 1)
                 return;
-            // Only a remainder of 999 passes this check, roughly one call in a thousand for
-            // non-negative values. It then recolours the overlay and runs a short tint animation.
-            if (AppUtilities.AppHelper.NextRandomValue() % 1000 > 998)
+            // One draw is made per whole step. Only a remainder of 999 passes, roughly one step in
+            // a thousand for non-negative values.
+            bool strike = false;
+            for (int draw = 0; draw < clock.WholeSteps; draw++)
+                if (AppUtilities.AppHelper.NextRandomValue() % 1000 > 998)
+                    strike = true;
+            // A strike recolours the overlay and runs a short tint animation, once per call even
+            // when several draws pass.
+            if (strike)
             {
                 AppUtilities.AppHelper.InitLogging(Localization.ReadResourceString(26606));
                 window_particle_fx.SetColor(new CocosSharp.CCColor4F(0.66f, 0.66f, 0.66f, 1f));
@@ -312,7 +321,7 @@
                                             aView.Object.ValueValue(Localization.ReadResourceString(14792), 100);
                                         }
                                         else if (shower_val < 50)
-                                            aView.Object.ValueValue(Localization.ReadResourceString(14792), shower_val + .1);
+                                            aView.Object.ValueValue(Localization.ReadResourceString(14792), Math.Min(shower_val + .1 * clock.Steps, 50));
                                     }
                                 }
                             }
@@ -328,6 +337,77 @@
                         }
             }
         }
+
+        // Temp storage key of the clock that Rain keeps on its object.
+        private const string RainClockKey = "rain_clock";
+
+        /// <summary>
+        /// Measures the time between Rain calls on one view, in steps of a sixtieth of a second.
+        /// </summary>
+        private class RainClock
+        {
+            private const float StepMilliseconds = 1000f / 60f;
+            // After a stall a single call counts for at most a tenth of a second.
+            private const float MaxSteps = 6f;
+
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private float fraction;
+
+            // Steps covered by the current call, fractions included.
+            public float Steps { get; private set; }
+
+            // Whole steps completed by the current call; the rest is carried to the next one.
+            public int WholeSteps { get; private set; }
+
+            public void Advance()
+            {
+                // The first call after a reset has no earlier call to measure from and counts as
+                // one step.
+                if (watch.IsRunning)
+                    Steps = Math.Min((float)watch.Elapsed.TotalMilliseconds / StepMilliseconds, MaxSteps);
+                else
+                    Steps = 1f;
+                watch.Restart();
+
+                fraction += Steps;
+                WholeSteps = (int)fraction;
+                fraction -= WholeSteps;
+            }
+
+            public void Reset()
+            {
+                watch.Reset();
+                fraction = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rain clock stored on the view's object, creating it on first use.
+        /// </summary>
+        private static RainClock GetRainClock(ObjectView shower)
+        {
+            RainClock clock = (RainClock)shower.Object.TempObject(RainClockKey);
+            if (clock == null)
+            {
+                clock = new RainClock();
+                shower.Object.TempObject(RainClockKey, clock);
+            }
+            return clock;
+        }
+
+        /// <summary>
+        /// Moves the opacity by the signed delta without passing the limit. A view already at or
+        /// beyond the limit in that direction is not touched.
+        /// </summary>
+        private static void FadeOpacity(Effects2.ViewSprite target, float limit, float delta)
+        {
+            var opacity = target.GetNormalizedOpacity();
+            if (delta > 0 && opacity < limit)
+                target.SetNormalizedOpacity(Math.Min(opacity + delta, limit));
+            else if (delta < 0 && opacity > limit)
+                target.SetNormalizedOpacity(Math.Max(opacity + delta, limit));
+        }
+
         public static void Snow(ObjectView snow)
         {
             // Opacity follows the master volume, capped at 1.
